The default syntax help only adds argument separators according to the declared argument count, so a function that takes a variable number of arguments gets empty parentheses. Let such a function say how many arguments its help should show, without rewriting the whole text. Help for existing functions must stay as it is.

AjudaSintaxis builds the help text from a space, the symbol, an opening parenthesis, one comma for each argument after the first, and a closing parenthesis. The number of commas comes straight from getNbArgs(). That works for a fixed count, but a function with an open-ended list declares MathFunction.c_NbArgUndefined, which is probably a value below one, so the loop never runs and the user sees no hint that several arguments are expected. The only way out today is to override AjudaSintaxis and assemble the whole string again, and functions in Mathfcts.cs do override it, probably for reasons of this kind.

Having such a function return a friendlier number from getNbArgs() is not an option. The function map builds a lookup key from the function id and c_NbArgUndefined, so the declared count is part of how variable-argument functions are found. The count used for display has to be separate from the count used for lookup. I therefore want a small virtual method, NbArgsAjudaSintaxis, that returns getNbArgs() by default and that only the help text consults. It can be protected, because nothing outside the class hierarchy needs it.

With the default in place nothing changes for current functions: cos, with one argument, gives " cos()" before and after. Take a variable-argument function with the symbol "f". Today it gives " f()". If it overrides the new method to return 3, it gives " f(,,)", while getNbArgs() still reports the undefined marker. A value of 0, 1 or anything negative simply yields no commas, so no extra guard is needed.

PosAjudaSintaxis depends only on the symbol length, so for "f" it stays at 3, just after the opening parenthesis, which is still the first argument's place. A test should pin down the unchanged text for one-argument, two-argument and undefined-count functions, the text with two commas when the override returns 3, and the unchanged position in that last case. Classes that override AjudaSintaxis themselves keep their own text and ignore the new method unless they call the base version.

@@ -149,13 +149,29 @@
             sb.Append (" ");
             sb.Append(getSymbol());
             sb.Append("(");
-            for (int i = 1; i<getNbArgs();i++)
+            int nbArgsAjuda = NbArgsAjudaSintaxis();
+            for (int i = 1; i<nbArgsAjuda;i++)
             {
                 sb.Append(",");
             }
             sb.Append(")");
 
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Número de argumentos que se muestran en la ayuda de sintaxis.
+        /// Por defecto es el número de argumentos de la función. Las funciones
+        /// con un número indefinido de argumentos (c_NbArgUndefined) pueden
+        /// redefinirlo para mostrar los separadores de sus argumentos habituales,
+        /// sin alterar el valor de getNbArgs.
+        /// </summary>
+        /// <returns>Número de argumentos a mostrar. Con un valor menor que 2
+        /// no se muestra ningún separador.</returns>
+        protected virtual int NbArgsAjudaSintaxis()
+        {
+            return getNbArgs();
         }
 
 
